The UDP receiver always decodes incoming datagrams as UTF-8, so senders that use another text encoding, such as UTF-16 or a single-byte code page, produce garbled messages. Users need to choose the encoding when creating a receiver, while existing code keeps UTF-8.

Today `ReceiveCallback` turns each datagram into a string with a hard-coded `Encoding.UTF8.GetString(bytes)` before raising `MessageReceived`. The receiver's whole job is to take bytes off a port and hand text to listeners, yet the one choice that decides what that text looks like can't be configured. Listeners only ever get the decoded `Message` string, so they can't recover from a wrong decoding either. A device that sends UTF-16LE "Hi" as the bytes 0x48 0x00 0x69 0x00 currently arrives as "H\0i\0". A single-byte code page sending 0xE9 arrives as the replacement character U+FFFD instead of the intended letter.

I want the encoding to be a per-receiver setting chosen at construction. It does not belong on the event args, and a mutable property that could change while a receive is in flight is not a good fit either. I'll add a second constructor taking `(int Port, Encoding encoding)` that stores the encoding in a new `m_Encoding` field. The existing `UdpReceiver(int Port)` chains to it with `Encoding.UTF8`, so every current caller compiles and behaves exactly as before. I prefer this to an optional parameter on the existing constructor because an overload keeps the original signature intact. The closing-lock initialisation stays in the single constructor body that now does the work.

Passing a null encoding should fail at construction with an `ArgumentNullException`, not later as a `NullReferenceException` inside the thread-pool callback. A failure there would be swallowed by the catch block and the receive simply re-armed, so every message would silently vanish. The `System` and `System.Text` usings are already present, so no import is needed. The comment above the decode line should say the configured encoding is used.

Tests should pin down that the one-argument constructor still yields "Hi" for the UTF-8 bytes 0x48 0x69. They should check that a receiver built with `Encoding.Unicode` turns 0x48 0x00 0x69 0x00 into "Hi" rather than "H\0i\0". A null encoding should throw immediately.

@@ -19,11 +19,30 @@
 
         int m_Port;
 
+        Encoding m_Encoding;
+
         UdpClient udp;
 
+        /// <summary>
+        /// Creates a receiver that decodes incoming messages as UTF-8.
+        /// </summary>
         public UdpReceiver(int Port)
+            : this(Port, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver that decodes incoming messages with the given encoding.
+        /// </summary>
+        public UdpReceiver(int Port, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             m_Port = Port;
+            m_Encoding = encoding;
 
             m_IsClosingLock = new object();
 
@@ -64,8 +83,8 @@
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, m_Port);
                 byte[] bytes = udp.EndReceive(result, ref ep);
 
-                // Get message as string
-                string received = Encoding.UTF8.GetString(bytes);
+                // Get message as string using the configured encoding
+                string received = m_Encoding.GetString(bytes);
 
                 // Notify listeners
                 OnMessageReceived(new MessageReceivedEventArgs()
